Several lookups that turn a database value into a number do the conversion while their reader and connection are still open. If the value cannot be converted, the closing calls are skipped. For a member with no paid orders, the discount total does this every time and still quietly returns 0. The group price lookups also fetch the default product price in the middle of an open read. Totals, next product id, group prices and the package fee should release their connection first in all these cases. Returned values and the errors callers get must stay the same.

The methods I am looking at share one shape: connect, run a select, read a row, convert, close the reader, close the connection. The conversion sits between the read and the two closing calls. As long as the text is a clean number that is harmless, but Convert.ToDouble and Convert.ToInt32 throw on an empty or malformed string, and then neither dr.Close() nor db.Close() runs.

The clearest case is toplam_iskonto_tutari. It selects a sum over tbl_kasa without a GROUP BY, so the query yields one row even when nothing matches, and the sum in that row is NULL. dr["toplam"].ToString() then gives an empty string, Convert.ToDouble throws a FormatException, and the bare catch sets toplam to 0. The caller gets a sensible 0 and has no sign that a reader and a connection were left behind. This is not a rare input: any member without a paid order triggers it.

toplam_bakiye has the same structure and the same swallowing catch. Its SQL replaces empty sums with 0, so a NULL is unlikely there, but the order of operations is just as fragile, and the catch would hide the consequence in the same way. I want both methods to read alike, because they are near twins and someone will compare them.

The price lookups have a second form of the problem. When no tbl_uyegrupfiyat row matches, both uye_ozel_fiyat_bul and grup_ozel_fiyat_bul call detay_urunfiyat_bul inside the else branch, before dr.Close() and db.Close(). That method probably opens its own connection through the same db object, in which case the outer connection is replaced while its reader is still active. The closing calls afterwards would then act on the inner connection, which is already finished with. I infer this from the style of the surrounding code, but finishing one read before starting another is right either way.

The remedy is to take values out of the reader as text, close the reader, close the connection, and only then convert or call anything else. I prefer this to wrapping each body in try/finally. It keeps the flat style used here, needs no decision about a reader that was never assigned, and it settles the nested price lookup too, which a finally block would not: the inner call would still run with the outer reader open.

What this does not cover is a failure of the query itself. If sql_query_select throws, the closing calls are skipped as they are today. That is a different failure with a different cause, and how db behaves after a failed query has to be checked before anyone changes it. I keep to the part that ordinary data can trigger.

For the discount total I also test for the empty string, so the NULL sum no longer travels through an exception at all. With no paid orders, the present lines go from an empty string to a FormatException to the catch, and return 0 with the connection open. With the new lines deger is empty, both closes run, the conversion is skipped, and the result is the initial 0. The catch stays, because it also turns other failures into 0. In toplam_bakiye its comment names the NULL result as one of those failures, which stops being accurate once the empty check exists, so I reword it.

toplam_odeme_tutari and toplam_siparis_tutari already check for the empty string, so a NULL sum does not throw there. They still convert inside the read loop, and I bring them into the same order so that no total is left as the exception. Each query is a single aggregate without grouping and returns one row, so a plain if can replace the while and the accumulation becomes an assignment. A sum of 300 gives 300 before and after.

son_urunid needs a little care, because an empty table and a found row have to stay distinct. Today the empty table assigns "1" directly and a found id is incremented inside the reader. I let the empty table yield "0" as the highest id and do the increment once, after closing. An id of 41 gives "42" and an empty table gives "1", as now. Text that is not an integer still throws from Convert.ToInt32, only with the connection already released.

The two price methods carry the same tier logic twice. Reordering both copies would leave two longer copies to keep in step, so uye_ozel_fiyat_bul resolves the group with uyegrupid_bul and hands over to grup_ozel_fiyat_bul. The query, tier rule and fallback are the same in both, so the member price cannot change. uyegrupid_bul already runs before the connection is opened, and it still does. The comment explaining the tier rule moves to the place where the rule now lives.

Inside grup_ozel_fiyat_bul I need to know whether a row was found once the reader is gone, so I keep a bool for it instead of guessing from an empty price. A row with an empty urunfiyat is a data error and raises a FormatException today whenever the tier price does not apply; treating it as no row would silently charge the default price. With threshold 10, tier price 8 and base price 9, a quantity of 12 gives 8 and a quantity of 5 gives 9, under both the present and the new lines. The order screen for tables calls this method with a group id, a product id and a quantity, and its signature does not change.

A quantity that is not a whole number shows the difference. With adet as "abc" and a matching group row, the present lines throw from Convert.ToInt32 while the reader is open, and both closes are missed. The new lines read the three columns, close everything, and then throw the same FormatException. With no matching row the quantity is never converted, today or afterwards, and the default price comes back.

paketucret_bul gets its fee through a left join, so a product whose category is missing produces a row with a NULL paketucret. That throws today. A product id that matches nothing returns 0. I keep those two outcomes apart by starting the text as null and converting only when a row was read. Turning the missing fee into 0 would be a pricing decision, and the task asks for the same errors, so the exception remains and simply arrives after the connection is closed.

A test should pin down both the results and the state of the connection. Useful cases are the discount total for a member without paid orders, the next id on an empty table, a group price below and at the threshold, the default price when the group has no row, and the package fee for a product without a category. After each of them, including the ones that throw, no reader or connection should still be open. Running the discount total many times in a row for the same empty member is a simple way to expose the present behaviour, since each call leaves something behind.

@@ -165,15 +165,17 @@
             dr = db.sql_query_select(sql);
             if (dr.Read())
             {
-                sonuc = (Convert.ToInt32(dr["urunid"].ToString()) + 1).ToString();
+                sonuc = dr["urunid"].ToString();
             }
             else
             {
-                sonuc = "1";
-            }
-            dr.Close();
-            db.Close();
-            return sonuc;
+                // No product yet: the highest id counts as 0, so the first product gets 1.
+                sonuc = "0";
+            }
+            dr.Close();
+            db.Close();
+            // Converted only after closing, so a bad id cannot leave the connection open.
+            return (Convert.ToInt32(sonuc) + 1).ToString();
         }
 
         public string urunid_weburunid_bul(string urunid)
@@ -228,14 +230,16 @@
             double toplam = 0;
             db.db_connect(sunucu_ip());
             string sql = "select sum(geneltutar) as tutar from tbl_kasa where uyeid = '" + sql_deger(uyeid) + "' ";
-            MySqlDataReader dr;
-            dr = db.sql_query_select(sql);
-            while (dr.Read())
-            {
-                if (dr["tutar"].ToString() != "") toplam += Convert.ToDouble(dr["tutar"].ToString());
-            }
-            dr.Close();
-            db.Close();
+            string tutar = string.Empty;
+            MySqlDataReader dr;
+            dr = db.sql_query_select(sql);
+            if (dr.Read())
+            {
+                tutar = dr["tutar"].ToString();
+            }
+            dr.Close();
+            db.Close();
+            if (tutar != "") toplam = Convert.ToDouble(tutar);
             return toplam;
         }
 
@@ -248,14 +252,16 @@
             double toplam = 0;
             db.db_connect(sunucu_ip());
             string sql = "select sum(siparistutar) as tutar from tbl_kasa where siparisid is not null and odemezaman is not null and uyeid = '" + sql_deger(uyeid) + "' ";
-            MySqlDataReader dr;
-            dr = db.sql_query_select(sql);
-            while (dr.Read())
-            {
-                if (dr["tutar"].ToString() != "") toplam += Convert.ToDouble(dr["tutar"].ToString());
-            }
-            dr.Close();
-            db.Close();
+            string tutar = string.Empty;
+            MySqlDataReader dr;
+            dr = db.sql_query_select(sql);
+            if (dr.Read())
+            {
+                tutar = dr["tutar"].ToString();
+            }
+            dr.Close();
+            db.Close();
+            if (tutar != "") toplam = Convert.ToDouble(tutar);
             return toplam;
         }
 
@@ -266,14 +272,18 @@
             {
                 db.db_connect(sunucu_ip());
                 string sql = "select sum(if(iskontotipi = 'Y',(siparistutar/100)*iskonto,iskonto)) as toplam from tbl_kasa where siparisid is not null and odemezaman is not null and uyeid = '" + sql_deger(uyeid) + "'";
+                string deger = string.Empty;
                 MySqlDataReader dr;
                 dr = db.sql_query_select(sql);
                 if (dr.Read())
                 {
-                    toplam = Convert.ToDouble(dr["toplam"].ToString());
+                    deger = dr["toplam"].ToString();
                 }
                 dr.Close();
                 db.Close();
+                // The sum is NULL for a member without paid orders. That reads as an empty string
+                // and leaves the total at 0.
+                if (deger != "") toplam = Convert.ToDouble(deger);
             }
             catch
             {
@@ -295,19 +305,21 @@
             {
                 db.db_connect(sunucu_ip());
                 string sql = "select round(if(sum(siparistutar) is null,0,sum(siparistutar)) - if(sum(geneltutar) is null,0,sum(geneltutar)) - if(sum(if(iskontotipi = 'Y',(siparistutar/100)*iskonto,iskonto)) is null,0,sum(if(iskontotipi = 'Y',(siparistutar/100)*iskonto,iskonto))),2) as toplam from tbl_kasa where odemezaman is not null and uyeid = '" + sql_deger(uyeid) + "'";
+                string deger = string.Empty;
                 MySqlDataReader dr;
                 dr = db.sql_query_select(sql);
                 if (dr.Read())
                 {
-                    toplam = Convert.ToDouble(dr["toplam"].ToString());
+                    deger = dr["toplam"].ToString();
                 }
                 dr.Close();
                 db.Close();
+                // An empty result leaves the balance at 0.
+                if (deger != "") toplam = Convert.ToDouble(deger);
             }
             catch
             {
-                // Any failure, including a NULL result, yields a balance of 0 rather than an
-                // exception.
+                // Any failure yields a balance of 0 rather than an exception.
                 toplam = 0;
             }
             return toplam;
@@ -888,30 +900,9 @@
             double sonuc = 0;
             if (uyeid != "")
             {
+                // The tier rule and the fallback to the default price live in the group lookup.
                 string grupid = uyegrupid_bul(uyeid);
-                db.db_connect(sunucu_ip());
-                string sql = "select * from tbl_uyegrupfiyat where uyegrupid = '" + sql_deger(grupid) + "' and urunid = '" + sql_deger(urunid) + "'";
-                MySqlDataReader dr;
-                dr = db.sql_query_select(sql);
-                if (dr.Read())
-                {
-                    // Tier rule: when urunadetsonra is set, above 0, and the quantity reaches it,
-                    // urunadetsonrafiyat applies; otherwise urunfiyat does. For example, threshold
-                    // 10, tier price 8 and base price 9 give 8 for adet 12 and 9 for adet 5.
-                    // Convert.ToInt32 throws if adet is not a whole number.
-                    int urunadetsonra = 0; string urunadetsonrafiyat = string.Empty;
-                    int yenivadet = Convert.ToInt32(adet); string urunfiyat = dr["urunfiyat"].ToString();
-                    if (dr["urunadetsonra"].ToString() != "") urunadetsonra = Convert.ToInt32(dr["urunadetsonra"].ToString());
-                    if (dr["urunadetsonrafiyat"].ToString() != "") urunadetsonrafiyat = dr["urunadetsonrafiyat"].ToString();
-                    if (urunadetsonra != 0 && yenivadet >= urunadetsonra) sonuc = Convert.ToDouble(urunadetsonrafiyat);
-                    else sonuc = Convert.ToDouble(urunfiyat);
-                }
-                else
-                {
-                    sonuc = detay_urunfiyat_bul(urunid);
-                }
-                dr.Close();
-                db.Close();
+                sonuc = grup_ozel_fiyat_bul(grupid, urunid, adet);
             }
             else
             {
@@ -929,14 +920,33 @@
             double sonuc = 0;
             db.db_connect(sunucu_ip());
             string sql = "select * from tbl_uyegrupfiyat where uyegrupid = '" + sql_deger(uyegrupid) + "' and urunid = '" + sql_deger(urunid) + "'";
-            MySqlDataReader dr;
-            dr = db.sql_query_select(sql);
-            if (dr.Read())
-            {
-                int urunadetsonra = 0; string urunadetsonrafiyat = string.Empty;
-                int yenivadet = Convert.ToInt32(adet); string urunfiyat = dr["urunfiyat"].ToString();
-                if (dr["urunadetsonra"].ToString() != "") urunadetsonra = Convert.ToInt32(dr["urunadetsonra"].ToString());
-                if (dr["urunadetsonrafiyat"].ToString() != "") urunadetsonrafiyat = dr["urunadetsonrafiyat"].ToString();
+            bool grupfiyativar = false;
+            string urunfiyat = string.Empty;
+            string adetsiniri = string.Empty;
+            string urunadetsonrafiyat = string.Empty;
+            MySqlDataReader dr;
+            dr = db.sql_query_select(sql);
+            if (dr.Read())
+            {
+                grupfiyativar = true;
+                urunfiyat = dr["urunfiyat"].ToString();
+                adetsiniri = dr["urunadetsonra"].ToString();
+                urunadetsonrafiyat = dr["urunadetsonrafiyat"].ToString();
+            }
+            // Closed before the conversions, which can throw, and before detay_urunfiyat_bul,
+            // which runs a lookup of its own.
+            dr.Close();
+            db.Close();
+
+            if (grupfiyativar)
+            {
+                // Tier rule: when urunadetsonra is set, not 0, and the quantity reaches it,
+                // urunadetsonrafiyat applies; otherwise urunfiyat does. For example, threshold
+                // 10, tier price 8 and base price 9 give 8 for adet 12 and 9 for adet 5.
+                // Convert.ToInt32 throws if adet is not a whole number.
+                int urunadetsonra = 0;
+                int yenivadet = Convert.ToInt32(adet);
+                if (adetsiniri != "") urunadetsonra = Convert.ToInt32(adetsiniri);
                 if (urunadetsonra != 0 && yenivadet >= urunadetsonra) sonuc = Convert.ToDouble(urunadetsonrafiyat);
                 else sonuc = Convert.ToDouble(urunfiyat);
             }
@@ -944,8 +954,6 @@
             {
                 sonuc = detay_urunfiyat_bul(urunid);
             }
-            dr.Close();
-            db.Close();
             return sonuc;
         }
 
@@ -960,14 +968,18 @@
             string sql = @"select paketucret from tbl_urun 
             left join tbl_urunkategori on tbl_urunkategori.kategoriid = tbl_urun.urunkategoriid
             where tbl_urun.urunid = '" + sql_deger(urunid) + "'";
-            MySqlDataReader dr;
-            dr = db.sql_query_select(sql);
-            if (dr.Read())
-            {
-                sonuc = Convert.ToDouble(dr["paketucret"].ToString());
-            }
-            dr.Close();
-            db.Close();
+            string paketucret = null;
+            MySqlDataReader dr;
+            dr = db.sql_query_select(sql);
+            if (dr.Read())
+            {
+                paketucret = dr["paketucret"].ToString();
+            }
+            dr.Close();
+            db.Close();
+            // null means no product row, which gives 0. A row without a fee reads as an empty
+            // string and makes Convert.ToDouble throw, by now with the connection closed.
+            if (paketucret != null) sonuc = Convert.ToDouble(paketucret);
             return sonuc;
         }
 
